On the asset types page, a confirmed delete can leave the table showing rows that no longer match the server. If the delete call fails, for example because someone else already removed that type, the row stays and every retry fails again. The same happens when the delete succeeds but the success toast throws.

Once a delete has been sent, the table should refresh whatever the outcome. The messages should come after the refresh, with the spinner closed, and still say whether the delete worked. If both delete and refresh fail, show only the delete error.

OnDeleteClick treats the work after confirmation as one chain inside the spinner block: DeleteAssetType, then ToastSuccess, then _table.Reload(true). Any exception leaves the block and lands in the single catch, which shows an error toast. The reload is last in the chain, so it runs only when both earlier calls complete. The table therefore depends on two things that should not decide whether it is refreshed: the reported result of the delete, and a purely cosmetic toast.

The more likely trigger is a failing delete. Suppose the table shows a type with Id 7 that a colleague has already removed. DeleteAssetType(7) probably throws in that case, although how the server answers for a missing Id still has to be checked. With the present lines the user gets an error toast, the reload is skipped, and the row for 7 stays in place, so a second click goes through the same failure. With the new lines the exception is held in deleteError, Reload(true) runs, the row disappears if the server no longer returns it, and then the error toast appears. A call that times out after the server has done the work has the same shape: an exception on the client does not prove that the row still exists.

The second trigger is the toast. Suppose DeleteAssetType(7) succeeds and ToastSuccess throws. Today the reload never happens, so the user sees an error next to a row that has in fact been deleted. In the new order the reload has already run by the time ToastSuccess is called, so a toast failure can only affect messages. The outer catch still reports it.

Swapping the toast and the reload would be the smallest change, but it only cures the second trigger. Putting the reload in a finally block would cover a failed delete as well, yet an exception from the reload would then replace the one from the delete, and the user would read about the wrong failure. I prefer to run each of the two calls through a small helper that returns the exception instead of throwing it. The handler then holds both results and can choose the messages deliberately.

The choice of messages follows from those two results. When deleteError is null, the success toast is shown, even if the reload failed, because the type really is deleted. After that, deleteError ?? reloadError picks at most one error. If the delete succeeds and the reload fails, the user sees success followed by the reload error, which is the same sequence as now. If both fail, as they would when the connection is down, only the delete error appears, because two toasts for one outage would add noise and the delete is what the user asked for.

Timing changes slightly, and a user could notice it. The success toast now waits for the reload and for the spinner to close, whereas today it is shown while the spinner is still up and before the reload starts. The error toast for a failed delete also waits for the reload. I accept that delay, because the message then appears beside rows that have already been refreshed. When the reload itself fails, the table probably keeps its old rows, and this handler can do no more than report the error.

Some paths should stay as they are. If ShowSpinner throws, no delete has been sent, so there is nothing to refresh and the outer catch reports the error. Declining the confirmation still calls nothing, and the confirm call remains outside the try. The comments that describe the reload as following a successful delete, or list the delete and the reload among the failures reaching the catch, stop being true, so they have to change along with the code.

A test should use a fake proxy whose DeleteAssetType throws, and check that the rows are fetched again and that the delete error is the one reported. A second case should let the delete succeed while the success toast throws, and again expect a fresh fetch. Two more should pin the messages: success followed by an error when only the reload fails, and a single error with no success toast when both calls fail.

@@ -2,7 +2,7 @@
  * Shows asset types in a sortable, filterable table whose rows come from the injected asset-types
  * proxy. Each name links to the edit page, and a trash-icon button on each row deletes that type
  * after a browser confirmation. The table component is stored in _table while rendering, so that
- * OnDeleteClick can reload it after a successful delete. An actions bar above the table holds a
+ * OnDeleteClick can reload it after every delete attempt. An actions bar above the table holds a
  * button that navigates to the add page.
  */
 using System;
@@ -47,7 +47,8 @@
 
     /// <summary>
     /// The row's name fills the localized confirmation template through string.Format. If the user
-    /// declines, nothing is called and nothing changes.
+    /// declines, nothing is called and nothing changes. Once a delete has been sent, the table is
+    /// reloaded whether or not the call succeeded, and the outcome is shown afterwards.
     /// </summary>
     private async Task OnDeleteClick(int id, string title)
     {
@@ -55,25 +56,55 @@
         {
             try
             {
-                // Because of await using, the spinner is disposed when the block exits, even when
-                // a call inside it throws. This happens before the catch shows the error.
+                Exception deleteError;
+                Exception reloadError;
+
+                // Because of await using, the spinner is disposed when the block exits. This
+                // happens before any toast is shown.
                 await using (var spinner = await JsHelper.ShowSpinner(Js))
                 {
-                    await AssetTypesProxy.DeleteAssetType(id);
+                    deleteError = await Attempt(async () => await AssetTypesProxy.DeleteAssetType(id));
 
+                    // A failed delete does not prove that the row still exists: someone else may
+                    // have removed it already. So the reload runs in either case.
+                    reloadError = await Attempt(async () => await _table.Reload(true));
+                }
+
+                if (deleteError == null)
+                {
                     await JsHelper.ToastSuccess(Js);
+                }
 
-                    // The reload runs only after both the delete and the success toast complete. A
-                    // failure in either one skips it and leaves the table showing the old rows.
-                    await _table.Reload(true);
+                // When both calls fail, only the delete error is shown.
+                var error = deleteError ?? reloadError;
+                if (error != null)
+                {
+                    await ErrorHelper.ToastError(Js, error);
                 }
             }
             catch (Exception ex)
             {
-                // Failures from the spinner, the delete, the toast or the reload end up here. The
-                // confirm call sits outside the try, so its failures are not caught.
+                // Failures from the spinner or the toasts end up here. The confirm call sits
+                // outside the try, so its failures are not caught.
                 await ErrorHelper.ToastError(Js, ex);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the exception thrown by the action, or null if it completes, so that the caller can
+    /// go on with its next step.
+    /// </summary>
+    private static async Task<Exception> Attempt(Func<Task> action)
+    {
+        try
+        {
+            await action();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
         }
     }
 
